The import log and tax code history models spell out more qualification than the compiler needs, both in their base type and in the assignments that copy an import record. Make these lines shorter, so that the field mapping is easy to check, without changing any behaviour.

Both model classes name their base type as MIVORIO.BIZ.Dao.ModelBase<int>, and every assignment in the copying constructor of ImportLog starts with this. Neither adds information. In the constructor the repeated prefix pushes the interesting part to the right, namely which record field feeds which property. That matters most for the audit fields, where the names differ: Insertuser goes to CreatedBy and Updatedate goes to UpdatedOn.

The prefix is not needed to resolve a conflict. The only parameter is source, in lower case, and C# is case-sensitive, so Source = source.Source still assigns the property from the record. For the base type I use Dao.ModelBase<int>. Both classes are models inside the MIVORIO.BIZ hierarchy, so Dao should resolve through the enclosing namespace. I prefer this to a using directive with a bare ModelBase<int>, because it keeps visible which ModelBase is meant and cannot silently pick up a type of the same name from elsewhere. The one thing that could interfere is another Dao nested closer to these models. That is unlikely, and a build probably exposes it at once.

Results stay the same. For a record with Id 7, Insertuser 3 and Filename "march.csv", the present constructor gives Id 7, CreatedBy 3 and Filename "march.csv", and the shorter assignments give exactly the same values. I also keep the order of the assignments, so the properties are still set in the same sequence. The base class is the same type as before, so code such as MitarbQstCodeHistDao, which passes MitQstCodeHistoryModel as a type argument to BaseModelDao, needs no change.

The main check is that the whole solution compiles. If a test is added, it should fill a sal_importlog with a distinct value in each field and assert all nine copied properties. Distinct values matter because swapping CreatedBy with UpdatedBy, or CreatedOn with UpdatedOn, is the mistake that is easiest to overlook here.

@@ -9,7 +9,7 @@
 
 namespace MIVORIO.BIZ.Model
 {
-    public class ImportLog : MIVORIO.BIZ.Dao.ModelBase<int>
+    public class ImportLog : Dao.ModelBase<int>
     {
         public ImportLog() { }
 
@@ -19,15 +19,15 @@
         /// </summary>
         public ImportLog(sal_importlog source)
         {
-            this.Id = source.Id;
-            this.CreatedBy = source.Insertuser;
-            this.CreatedOn = source.Insertdate;
-            this.UpdatedBy = source.Updateuser;
-            this.UpdatedOn = source.Updatedate;
-            this.Source = source.Source;
-            this.Typ = source.Typ;
-            this.Errors = source.Errors;
-            this.Filename = source.Filename;
+            Id = source.Id;
+            CreatedBy = source.Insertuser;
+            CreatedOn = source.Insertdate;
+            UpdatedBy = source.Updateuser;
+            UpdatedOn = source.Updatedate;
+            Source = source.Source;
+            Typ = source.Typ;
+            Errors = source.Errors;
+            Filename = source.Filename;
         }
 
         public override int Id { get; set; }
@@ -52,7 +52,7 @@
     /// One row of tax code history, tied to an employee by FkMitarbeiter and to a payroll run by
     /// Fklohnlauf.
     /// </summary>
-    public class MitQstCodeHistoryModel : MIVORIO.BIZ.Dao.ModelBase<int>
+    public class MitQstCodeHistoryModel : Dao.ModelBase<int>
     {
         public override int Id { get; set; }
 
